The time for the background destination update is read from the `UntilCancelDestUpdateTime` parameter, and only a value with a colon, such as `3:30`, has any effect. An administrator who enters `3.30` or `0330` gets no scheduled update and no hint why. Please accept a time written with a dot, or as four digits without a separator, as the same time of day. Installations that already hold such a value will start updating at that time. Values with a colon, empty values and anything that is not clearly a time, including a lone number, must behave as they do today.

`untilCancelDestUpdateTime` hands out whatever `GetParameterValue("UntilCancelDestUpdateTime")` returns, with no interpretation at all. The code that reads the property only goes on when the string is non-empty and contains a colon, and it then splits the string on that colon. So the colon is a hard requirement on what an administrator types, yet nothing in the property says so or helps to meet it.

The practical result is a silent failure. With `3.30` the property returns `3.30`, the colon check fails, and the configured time is passed over as if nothing had been set. The same happens with `0330`. Both are ordinary ways to write half past three, and the parameter is a free string, so such a value is easy to enter and hard to notice afterwards.

I want to solve this in the property rather than in the reader. The property is the single point where the raw parameter becomes the value that the holder exposes, and the reader already understands one form well. If the property turns the extra notations into `HH:mm`, the colon check and the split keep working without any change. Teaching the reader several separators would spread the knowledge of the notation over two places, and the four-digit form has no separator to split on anyway.

For recognising the notations I prefer `DateTime.TryParseExact` with a short list of formats over replacing the dot with a colon. A plain replacement would turn `25.90` or `1.2.3` into strings that pass the colon check, and the reader would then have to deal with nonsense that it skips today. Exact parsing also checks the ranges, so only a real time of day is rewritten. The formats are `H.mm`, which takes one or two hour digits, and `HHmm`, which needs exactly four digits. I parse and format with the invariant culture, so that the server's regional settings cannot change the separator in the result.

With the present property, `3.30` comes out as `3.30` and is ignored. With the new one it parses as `H.mm` and comes out as `03:30`, which splits into `03` and `30`. In the same way, `0330` becomes `03:30` and `23.05` becomes `23:05`. A value such as `3:30` contains a colon, so it is returned before any parsing and stays `3:30`, without even a leading zero being added. That early return matters, because existing settings must reach the reader character for character. The leading zero in a rewritten value should be harmless, since the parts are probably converted to integers, but that conversion is worth checking.

A lone number is the case I leave out on purpose. It is tempting to read `3` as three o'clock, but then `0` would become midnight, and somebody may well have entered `0` to mean that no update is wanted. Today such a value has no effect, and switching the update on because of it would be a nasty surprise. Three digits such as `330` are not accepted either, because the four-digit form is the only one without a separator that leaves no doubt about where the hours end. A hyphen stays out as well, since `3-05` can just as well be read as a range of hours.

Everything unrecognised is returned as it was, so `25.10` or free text still fails the colon check and is skipped as before. A null or empty string is returned at once, which also keeps `Trim` safe. I trim only for the parsing step, so a stray space around `3.30` does no harm, while an unrecognised value keeps its spaces.

The property stays expression-bodied and asks for the parameter on each access, so its comment about not keeping the value in a field remains true. The parsing is repeated on each read, but it handles one short string, and storing the result would only add a question about when to refresh it. The parameter itself is never written back, so the administrator continues to see what was typed. The one effect to announce is that an installation holding `3.30` or `0330` today begins to update at that time.

A test should pin down both sides. `3.30`, `03.30` and `0330` must all give `03:30`, and `0000` must give `00:00`. On the other side, `3:30`, null, the empty string, `0`, `3`, `330`, `2.5` and `25.10` must come back exactly as given.

@@ -2,7 +2,9 @@
  * Adds a background destination-update thread and seven process keys to the base holder. The
  * constructor creates the thread bound to this holder, GetThreads lists it alongside the base
  * threads, and OnAfterStart starts it once the base start logic has run. Initialize caches the
- * enum holder's component info from the provider for later use.
+ * enum holder's component info from the provider for later use. The configured update time may be
+ * written with a colon, with a dot or as four digits; the last two are brought to the colon form
+ * before the thread reads them.
  */
 using PriteTra.Common;
 using PriteTra.Configuration;
@@ -10,7 +12,9 @@
 using PriteTra.Entities;
 using PriteTra.Threading;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VCLib.Common;
 using VCLib.Crypto.Providers;
 using VCLib.Crypto.Providers.LocalCryptoProvider;
@@ -20,6 +24,12 @@
 {
     internal partial class HospitalServicesProcessHolder : HolderBase
     {
+        /// <summary>
+        /// Notations without a colon that are accepted for the update time: 3.30, 03.30 and 0330.
+        /// A lone number is left out, because "0" could also be meant as "no update".
+        /// </summary>
+        private static readonly string[] DestUpdateTimeFormats = { "H.mm", "HHmm" };
+
         private readonly UpdateDestinationsThread DestinationThread;
         public HospitalServicesProcessHolder()
         {
@@ -33,10 +43,13 @@
         }
 
         /// <summary>
+        /// Time of day for the destination update, with hours and minutes separated by a colon.
+        /// A value that is not recognized as a time is passed on exactly as configured.
         /// Expression-bodied, so GetParameterValue is called again on each access instead of the
         /// value being kept in a field.
         /// </summary>
-        private string untilCancelDestUpdateTime => GetParameterValue("UntilCancelDestUpdateTime");
+        private string untilCancelDestUpdateTime =>
+            NormalizeDestUpdateTime(GetParameterValue("UntilCancelDestUpdateTime"));
 
         private ComponentInfo _enumHolder;
 
@@ -65,6 +78,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings a time in one of DestUpdateTimeFormats to the HH:mm form. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeDestUpdateTime(string value)
+        {
+            // A value with a colon is already in the expected form and must not be altered.
+            if (string.IsNullOrEmpty(value) || value.Contains(":"))
+                return value;
+
+            DateTime time;
+            var recognized = DateTime.TryParseExact(
+                value.Trim(),
+                DestUpdateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out time);
+
+            return recognized
+                ? time.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : value;
+        }
+
         protected override void OnAfterStart()
         {
             base.OnAfterStart();
